Saving a lookup rule always replaces its field mappings and tokens on the form, even when someone only wants to move the rule, change its sorting or switch it off. A caller without the complete lists at hand loses them. It should be possible to save just the rule's position, sorting and switches and leave mappings, tokens and data source untouched. The full save must keep working as it does.

WriteUpdateDataToDb is the one way here to store a rule, and it does everything at once. It sets the data source when an id is given, copies Position, SortBy, IsSortAscending, IsAutoFillHidden and IsDisabled onto the entity, then goes on to the field mappings of the form. Its own summary says that the mappings and tokens it writes replace those the rule had there. That suits a save from the designer, which probably holds the whole rule, but it is too much for a caller that only reorders rules or disables one.

Take a rule stored with position 2, sort_by "Name" and three mappings on the form, and a contract with Position 5, SortBy "Name" and empty lists. Today the call stores position 5 and the three mappings are replaced by nothing. With a separate WriteSettingsToDb the same contract stores position 5 and the three mappings stay, because that method touches neither collection. Calling WriteUpdateDataToDb with that contract still empties them, which is right for a full save.

I could instead treat empty or null lists as "leave alone", but then a designer user who clears the last mapping could no longer save that, and existing callers would get a different result. A boolean parameter on the present method would also work, yet the caller would still have to pass a db and a form that play no part in the smaller save. A method of its own needs only the entity. The full save then calls it for the same five assignments, so the two paths cannot drift apart when another switch is added.

I leave the data source out of the smaller save on purpose. The mappings match the columns of a particular data source, so pointing the rule at another one while keeping its mappings could leave them naming columns that do not exist there. Changing the source therefore remains a matter for the full save, whose check on externalDatasourceId stays where it is. The other thing to be careful about is that all five values are written, with no notion of "not sent". A contract with only IsDisabled set to true carries Position 0 and a null SortBy, and both go into the entity. The summary has to say so, so that a caller fills in the current values first.

A test should pin down that the smaller save copies all five values and leaves external_datasource_id, the mappings and the tokens as they were. A second one should run the full save and check that the five values still arrive and that the form's mappings are still replaced. Committing stays with the caller in both cases. Nothing changes for existing callers, since the signature of WriteUpdateDataToDb is the same and the assignments happen at the same point, after the data source and before the mappings.

@@ -33,9 +33,27 @@
         public LookupTokenMatchDCList TokenMatches { get; set; } = new LookupTokenMatchDCList();
 
         /// <summary>
-        /// Writes the rule into <paramref name="rule"/> for the form: its columns, the data source
+        /// Writes only the rule's settings into <paramref name="rule"/>: its place, sorting and switches. Its data source,
+        /// field mappings and tokens stay as they are, whatever this contract holds of them.
+        /// </summary>
+        /// <remarks>
+        /// All the settings are written, also those left at their defaults, so a caller that changes one of them has to
+        /// fill in the current values of the others. The caller commits.
+        /// </remarks>
+        public void WriteSettingsToDb(cf_lookup_rules rule)
+        {
+            rule.position = Position;
+            rule.sort_by = SortBy;
+            rule.IsSortAscending = IsSortAscending;
+            rule.IsAutoFillHidden = IsAutoFillHidden;
+            rule.IsDisabled = IsDisabled;
+        }
+
+        /// <summary>
+        /// Writes the rule into <paramref name="rule"/> for the form: its settings, the data source
         /// <paramref name="externalDatasourceId"/> (when given), and its field mappings and tokens on the form, which
         /// replace those it had there. The caller adds a new rule and commits.
+        /// To leave the mappings and tokens alone, use <see cref="WriteSettingsToDb"/>.
         /// </summary>
         public void WriteUpdateDataToDb(IFormsEntities db, cf_lookup_rules rule, cf_forms form, int? externalDatasourceId)
         {
@@ -43,11 +61,7 @@
             {
                 rule.external_datasource_id = externalDatasourceId.Value;
             }
-            rule.position = Position;
-            rule.sort_by = SortBy;
-            rule.IsSortAscending = IsSortAscending;
-            rule.IsAutoFillHidden = IsAutoFillHidden;
-            rule.IsDisabled = IsDisabled;
+            WriteSettingsToDb(rule);
 
             foreach (cf_field_column_mapping old in rule.cf_field_column_mapping.Where(m => m.form_id == form.form_id).ToList())
             {
